A compiled op list keeps its errors in a table keyed by source line, with a list per line, but the interface offers nothing for working with that table. Every caller that records an error has to check whether the line already has a list and create one if not. Asking for a line with no errors throws rather than giving back nothing. Counting errors means walking every list by hand, because the table's own count is a count of lines, not errors. Callers need a uniform, safe way to add, look up, count and list per-line errors on any op list.

The interface exposes `Errors` as a `Dictionary<int,List<CodeError>>`. Its summary says it is keyed by line so that several errors can be kept per line. That layout is sensible, but the interface gives callers only the raw dictionary. Recording an error against a line takes a lookup, a possible new `List<CodeError>`, an insert and then the `Add`. Each place that records errors probably repeats that sequence, and one that simply writes `Errors[line] = new List<CodeError>{err}` silently throws away earlier errors on the same line.

Reading has the same trouble. Indexing `Errors[5]` for a line that never failed throws `KeyNotFoundException`. The natural quick check, `Errors.Count`, answers the wrong question: it counts lines that have an entry, not errors. Take a table holding line 3 with two errors and line 7 with an empty list. Today `Errors.Count` gives 2, which happens to match, but only by accident. It still gives 2 if line 3 holds five errors. Asking for line 5 throws. Nothing says which lines actually carry errors, because line 7's empty list is counted like any other entry.

The obvious fix would be to add members to `IOpList` itself. But `OpList` and `FileOpList` implement this interface, and `ISLFileGroup` works through `ISLFile`. Any new interface member forces every implementer to change, or it needs default interface members, which depend on a language version I would rather not assume here. Extension methods on `IOpList` give every implementer, present and future, the same behaviour with no change to those classes. They also keep the stored dictionary untouched, so nothing that reads or serialises `Errors` sees a difference. An instance method of the same name on a concrete class would win over the extension, so no existing call changes meaning.

So I add one static class to the namespace, next to the interfaces, with four helpers. `AddError(line, err)` appends to the line's list, creating it the first time. `ErrorsAt(line)` returns the errors for a line, or an empty list when the line has none. It returns a copy, so a caller cannot change the table through the result by accident. `ErrorCount()` sums the sizes of all the lists. `ErrorLines()` returns the numbers of lines that hold at least one error, lowest first, which is the order a report or an editor jump list wants.

For the worked example, after the change `ErrorCount()` gives 2, `ErrorLines()` gives just 3, and `ErrorsAt(5)` gives an empty list instead of throwing. `ErrorsAt(3)` gives a fresh two-element list. Calling `AddError(3, e3)` on that table leaves one entry for line 3 holding three errors, and `ErrorCount()` then reports 3. Calling `AddError(9, e4)` creates the line 9 entry with a single error.

There are a few edge cases. A line may map to an empty list, as line 7 does, and I treat it as having no errors. It is left out of `ErrorLines()` and adds nothing to the count. A line may also map to null if some implementer stores that, so the count and the line listing skip nulls rather than throwing. `ErrorsAt` on a line mapped to null would fail on the copy. I keep that as is, because guarding it would hide a broken table. If `Errors` itself were null every helper would throw, but that is no different from touching the property directly today. The implementations probably always create the dictionary up front.

Counting and ordering need `Sum`, `Where`, `Select`, `OrderBy` and `ToList`, so `System.Linq` joins the existing using lines. `CodeError` is already used unqualified in this file, so its namespace is in scope through the current imports. No other import is needed.

Two comments need to follow. The remarks on `IOpList` should point readers to the helpers, so new code stops hand-rolling the lookup. The `HasErrors` summary on `ISLFile` already contrasts whole-file errors with the per-line table. It should also say that the per-line entries are counted with `ErrorCount`, since `HasErrors` is not about them. `HasErrors`, `ErrorStrings`, `FileError` and the other members stay exactly as declared. `FileOpList`, `OpList` and `ISLFileGroup` compile and behave as before.

A test should use a plain `OpList`. It should add two errors to one line and one to another and check `ErrorCount()` is 3. It should check `ErrorLines()` comes back in ascending order whatever order the lines were added. It should insert an empty list for a line and check that line is absent from `ErrorLines()`. It should check `ErrorsAt` for an unknown line returns an empty list, and that changing the list `ErrorsAt` returns leaves the stored one unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalroVex.ISLCode.Args;
 using CalroVex.ISLCode.BaseOp;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// A compiled source program; Errors is keyed by line so several errors can be kept per line.
     /// </summary>
+    /// <remarks>use the OpListErrorExtensions helpers to add, look up and count per line errors</remarks>
     public interface IOpList : IList<Op>, IBaseOpList
     {
         Dictionary<int,List<CodeError>> Errors { get; }
@@ -66,7 +68,8 @@
         bool DeleteErrorFile();
 
         /// <summary>
-        /// Errors for the whole file, unlike the per line table in Errors.
+        /// Errors for the whole file, unlike the per line table in Errors;
+        /// the per line entries are counted with ErrorCount.
         /// </summary>
         bool HasErrors { get; }
         List<string> ErrorStrings();
@@ -77,4 +80,52 @@
         string Source { get; }
         CodeError FileError { get; }
     }
+
+    /// <summary>
+    /// helpers for the per line error table of an IOpList
+    /// </summary>
+    public static class OpListErrorExtensions
+    {
+        /// <summary>
+        /// records an error against a line, creating the line's list on first use
+        /// </summary>
+        public static void AddError(this IOpList list, int line, CodeError err)
+        {
+            List<CodeError> lineErrs;
+            if (!list.Errors.TryGetValue(line, out lineErrs))
+            {
+                lineErrs = new List<CodeError>();
+                list.Errors[line] = lineErrs;
+            }
+            lineErrs.Add(err);
+        }
+
+        /// <summary>
+        /// returns a copy of the errors kept for a line, or an empty list if there are none
+        /// </summary>
+        public static List<CodeError> ErrorsAt(this IOpList list, int line)
+        {
+            List<CodeError> lineErrs;
+            if (list.Errors.TryGetValue(line, out lineErrs))
+                return new List<CodeError>(lineErrs);
+            return new List<CodeError>();
+        }
+
+        /// <summary>
+        /// total number of errors over all lines
+        /// </summary>
+        public static int ErrorCount(this IOpList list)
+        {
+            return list.Errors.Values.Sum(l => l == null ? 0 : l.Count);
+        }
+
+        /// <summary>
+        /// the numbers of the lines that hold at least one error, lowest first
+        /// </summary>
+        public static List<int> ErrorLines(this IOpList list)
+        {
+            return list.Errors.Where(e => e.Value != null && e.Value.Count > 0)
+                .Select(e => e.Key).OrderBy(k => k).ToList();
+        }
+    }
 }
